Asking the reaper for a mega strike does nothing today: the call returns with no pose, no effect and no animation, and the charge effect is only ever hidden at spawn. Make the mega strike a real move. It should visibly charge for about a second with the charge effect showing, then play the spell animation, hold the casting pose for a short recovery and become available again. Asking again while one is under way should change nothing. Dying or spawning must drop a strike in progress and hide the charge effect. Charge and recovery lengths should be tunable per character.

MegaStrike has an empty body, so whoever calls it gets silence: no state changes, nothing reaches the animator, and nothing appears on screen. Meanwhile the character clearly has the pieces for such a move. There is a megaAttack weapon field, and Spawn goes out of its way to deactivate ChargeVFX when it is assigned. Hiding an effect at spawn only makes sense if something later turns it on, and in this class the natural moment for that is the mega strike.

The other relevant piece is Update. It sends the attacking flag to castingAnimation every frame and then runs attackingTime down, clearing the flag when the timer is spent. That is a good base for a timed move, but it models a single step: on, then off. A mega strike has two timed steps, a charge and a recovery, with an action at the boundary between them. Reusing attacking and attackingTime would not tell the two apart, and an ordinary attack arriving mid-charge would overwrite the timer.

So I give the strike its own small state: a private enum MegaStrikePhase with Ready, Charging and Striking, and one timer, megaStrikeTime, for whichever phase is running. A pair of booleans would also work, but it allows a combination that means nothing, charging and striking at once. A coroutine is the other obvious option in Unity. I prefer the countdown because Update already works that way here, and because cancelling is then just a matter of setting the phase back, with no handle to keep.

The casting flag becomes the combination of both sources: attacking, or a phase other than Ready. That keeps the ordinary attack independent. If an attack's countdown ends halfway through a charge, the pose stays up because the strike still holds it; if a strike ends while an attack is still counting, the attack holds it. With no strike in progress the value sent is exactly attacking, as now.

Take a concrete run with a frame step of 0.25 seconds, the default charge of 1 second and recovery of 0.5, and no ordinary attack. Under the present lines a call to MegaStrike leaves attacking false, so each following Update sends false and ChargeVFX stays as it was. Under the new lines the call shows ChargeVFX at once. The next four Updates send true and bring the timer to 0.75, 0.5, 0.25 and 0, and on the fourth the effect is hidden and the castSpellAnimation01 trigger goes out.

Recovery then starts at 0.5. The fifth Update sends true and leaves 0.25, the sixth sends true and reaches 0, which returns the phase to Ready, and the seventh sends false. The flag therefore drops one Update after the timer runs out, which matches the order the comment in Update already describes: the flag is sent first and the countdown is checked afterwards. I keep the strike's step at the end of Update so that both timers follow that rule.

A second call during either phase has to be settled. Restarting the charge would mean that someone pressing the button repeatedly never releases the strike, which is the worst outcome for an impatient player. Queuing another strike adds state for little gain. Ignoring the call until the phase is Ready is the simplest rule to explain. In the run above, a second call after the third Update leaves the timer at 0.25 and the release still happens on the fourth.

Death needs care. Die closes the two weapons and nothing else, which is harmless while no strike exists, but a charge left running would play its release animation on a dead character. Die therefore cancels the strike before it closes the weapons. Cancelling sets the phase to Ready and hides ChargeVFX, so with no attack counting, the next Update sends false. If death comes during recovery, the trigger has already gone out, and cancelling merely ends the held pose early.

Spawn has the same need for a different reason: a character spawned again should not inherit half a charge. Its present block hides ChargeVFX when it is assigned, and cancelling does that with the same null check, so I put the cancel there in its place. An idle character spawned with the effect assigned ends up with it hidden, as before. I keep the null check in one helper, since showing and hiding now happen from several methods and the effect may well be unassigned on some characters.

Cancelling does not stop a later MegaStrike call on a dead character. The class keeps no record of being alive, and inventing one would reach into how Revive and the other actions ought to behave. Whoever drives the character probably already stops sending it actions after death, but that has to be checked. I leave that question out of this move.

The lengths are public fields, megaChargeTime at 1 second and megaRecoveryTime at 0.5, next to the weapon fields. Their defaults sit in the initialisers because the battle scene builder adds this controller to the hero from code, so nobody is guaranteed to fill in an inspector. I also avoid resetting the phase in Start: a strike requested before the first frame would be wiped there, leaving the effect showing with nothing to hide it. A length of zero or less needs no special handling, because that phase simply ends at the next Update.

I deliberately do not touch megaAttack during the strike. The calls made on the weapons in the lines I am working with are Init at spawn and Close at death, and calling either as a stand-in for firing would be a guess about what they do. The move is the character's side of the strike: pose, effect and animation. If the weapon should respond to the release, ReleaseMegaStrike is the one place where that would go later.

One thing to confirm in the animator itself is that the spell trigger is accepted while the casting bool is true, because the recovery keeps that bool up right after the release. If the controller's transitions only leave the casting state when the bool drops, the animation would start after the recovery instead. That would be a matter for the animator set-up or a shorter megaRecoveryTime, and the phases would not change. Since the timer uses Time.deltaTime, a strike also freezes along with everything else when the time scale is zero.

Tests should pin the sequence more than the exact frame count: the effect is active straight after the call, one trigger is sent when the charge ends, the effect is inactive from then on, and the flag falls after recovery. Beyond that I want a repeated call mid-charge that does not delay the release, a death mid-charge that yields no trigger and a hidden effect, a spawn mid-charge with the same result, and a full strike with ChargeVFX unassigned. A second strike after recovery should run like the first.

@@ -2,9 +2,11 @@
  * Drives a player character's animator through a timed casting flag and runs the lifecycle of two
  * attached weapons. Attack raises the flag and restarts a half-second countdown, and each Update
  * sends the flag to the animator through SetAnimatorBoolValue, clearing it once the countdown has
- * run out. Spawn calls Init on whichever of simpleAttack and megaAttack are assigned and hides
- * ChargeVFX, while Die calls Close on those same weapons. Movement, damage, levelling and weapon
- * swapping do nothing.
+ * run out. MegaStrike shows ChargeVFX while it charges, then hides it and triggers the spell
+ * animation; the flag stays up from the call until the strike has recovered. Spawn calls Init on
+ * whichever of simpleAttack and megaAttack are assigned, while Die calls Close on those same
+ * weapons, and both drop a mega strike in progress and hide ChargeVFX. Movement, damage, levelling
+ * and weapon swapping do nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,32 @@
         public garlator.clicker.space.model.weapon.Weapon simpleAttack;
         public garlator.clicker.space.model.weapon.Weapon megaAttack;
 
+        /// <summary>
+        /// Seconds a mega strike charges, with ChargeVFX showing, before it is released.
+        /// </summary>
+        public float megaChargeTime = 1f;
+
+        /// <summary>
+        /// Seconds the casting flag stays up after the release, before another mega strike can
+        /// start.
+        /// </summary>
+        public float megaRecoveryTime = 0.5f;
+
+        private enum MegaStrikePhase
+        {
+            Ready,
+            Charging,
+            Striking
+        }
+
+        // Set here and not in Start, so a mega strike asked for before the first frame is kept.
+        private MegaStrikePhase megaStrikePhase = MegaStrikePhase.Ready;
+
+        /// <summary>
+        /// Seconds left in the current phase; it has no meaning while the phase is Ready.
+        /// </summary>
+        private float megaStrikeTime;
+
         private void Start()
         {
             attacking = false;
@@ -32,7 +60,9 @@
         {
             // The flag is sent before the countdown is checked, so the animator sees it cleared
             // one frame after the timer runs out.
-            SetAnimatorBoolValue(castingAnimation, attacking);
+            // A mega strike holds the flag up by itself, whatever the Attack countdown does.
+            bool casting = attacking || megaStrikePhase != MegaStrikePhase.Ready;
+            SetAnimatorBoolValue(castingAnimation, casting);
 
             // The countdown stops at zero or below. For example, at 60 frames per second the 0.5
             // set by Attack lasts about 30 frames before attacking is reset.
@@ -44,6 +74,8 @@
             {
                 attacking = false;
             }
+
+            AdvanceMegaStrike();
         }
 
         public override void TakeDamage()
@@ -52,6 +84,9 @@
 
         public override void Die()
         {
+            // A charge left running would release its strike after death.
+            CancelMegaStrike();
+
             if (simpleAttack != null)
             {
                 simpleAttack.Close();
@@ -107,18 +142,76 @@
                 megaAttack.Init();
             }
 
+            // Also hides ChargeVFX when no mega strike is in progress.
+            CancelMegaStrike();
+        }
+
+        public override void LevelUp()
+        {
+        }
+
+        /// <summary>
+        /// Starts charging a mega strike. A call made while one is charging or recovering is
+        /// ignored, so repeated calls cannot delay the release.
+        /// </summary>
+        public override void MegaStrike()
+        {
+            if (megaStrikePhase != MegaStrikePhase.Ready)
+            {
+                return;
+            }
+
+            megaStrikePhase = MegaStrikePhase.Charging;
+            megaStrikeTime = megaChargeTime;
+            SetChargeVFXActive(true);
+        }
+
+        /// <summary>
+        /// Counts the current phase down and moves on to the next one when its time is up.
+        /// </summary>
+        private void AdvanceMegaStrike()
+        {
+            if (megaStrikePhase == MegaStrikePhase.Ready)
+            {
+                return;
+            }
+
+            megaStrikeTime -= Time.deltaTime;
+            if (megaStrikeTime > 0)
+            {
+                return;
+            }
+
+            if (megaStrikePhase == MegaStrikePhase.Charging)
+            {
+                ReleaseMegaStrike();
+            }
+            else
+            {
+                megaStrikePhase = MegaStrikePhase.Ready;
+            }
+        }
+
+        private void ReleaseMegaStrike()
+        {
+            megaStrikePhase = MegaStrikePhase.Striking;
+            megaStrikeTime = megaRecoveryTime;
+            SetChargeVFXActive(false);
+            SetAnimatorTrigger(castSpellAnimation01);
+        }
+
+        private void CancelMegaStrike()
+        {
+            megaStrikePhase = MegaStrikePhase.Ready;
+            SetChargeVFXActive(false);
+        }
+
+        private void SetChargeVFXActive(bool active)
+        {
             if (ChargeVFX != null)
             {
-                ChargeVFX.gameObject.SetActive(false);
-            }
-        }
-
-        public override void LevelUp()
-        {
-        }
-
-        public override void MegaStrike()
-        {
+                ChargeVFX.gameObject.SetActive(active);
+            }
         }
 
         public override void MoveLeft()
